The web service tests do not clean up after themselves. Each one points the QUANOTRA_BRIRELIO_DISTRIBUTOR environment variable at its own distributor and then stops that distributor, but the variable keeps the dead address for the rest of the process, and any value set beforehand is lost. The offline test also leaves its temporary file on disk whenever one of its checks fails. After every test the variable should be back to what it was, including not set at all, and the temporary file should be gone whether the test passes or fails. A test should cover the variable.

The constructor starts a distributor on port 8456 and writes its address into QUANOTRA_BRIRELIO_DISTRIBUTOR. Dispose then stops the distributor and does nothing else. The two halves do not match: one side changes two things, a server and a process-wide variable, and the other side undoes only the server. From the moment Dispose returns, the variable names an address where nothing is listening.

That matters because an environment variable belongs to the process and not to the test object. Inside this class the fault stays hidden, since the next constructor overwrites the value before a service is built. Whatever else runs in the same process afterwards is less lucky. A test that builds a service without a distributor of its own probably picks up the stale address and fails with a connection problem that has nothing to do with what it checks, and whether it does depends on the order in which things run.

Two starting states show the damage. If the variable is not set before the run, reading it after a test today gives the stopped distributor's address instead of null. If a developer has set it to some value of their own, say "mine", reading it after a test today again gives the stopped distributor's address, and "mine" is gone for the rest of the process. With the earlier value remembered, the first case reads null again and the second reads "mine".

The offline test has the same weakness on disk. It creates a real file through Path.GetTempFileName and calls Delete as its very last statement, after three assertions. If the written text did contain "Ping", Assert.DoesNotContain would throw, Delete would never be reached and the file would stay in the temporary folder. The same goes for a failure in the call itself or in Handle. Wrapping the body in try and finally means the file is removed on that path too, while the assertion failure still surfaces as the reason the test is red. On the passing path the result is what it is now.

For the variable, the simplest idea is to set it to null in Dispose. That handles the unset case but wipes out a value that was there before, so it merely swaps one kind of leftover for another. Remembering the earlier value is the only version that is right for both. Environment.GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null removes it, so one stored string covers both states without a separate flag for "was it set".

I could keep that string in a field of the test class and restore it inline. I prefer a small private class, DistributorAddress, which sets the variable when constructed and puts the earlier value back when disposed. The reason is testability: the test class cannot easily be created a second time inside one of its own tests, because a second distributor would want port 8456 while the first one holds it. A separate object can be nested freely without touching the port. It also puts the variable's name in one constant, which the new test reads instead of repeating the literal.

The order inside Dispose deserves a thought. I put the address back first and stop the distributor second. That way there is no moment at which this class has left the variable pointing at a stopped server, and if stopping the distributor ever throws, the variable has already been restored. The opposite order would need its own try and finally to give the same assurance. In the constructor the order stays as it is, because the address comes from the distributor; if port 8456 is taken and the distributor fails to start, the variable has not been touched yet, so there is nothing to undo.

The new test should pin both starting states. It first checks that the variable holds the distributor's address. It then overrides the variable with null and expects null, overrides it again with "other" and expects that, and after the inner override ends expects null once more, which is the case of a variable that did not exist. When the outer override ends, the variable must hold the distributor's address again, which is the case of an existing value. Without the restoring step the inner check would read "other" and fail. I do not add a test for the temporary file, since that would mean making a test fail on purpose.

There is a limit I accept. Save and restore only works cleanly when uses of the variable nest or follow one another. If another test class changed the same variable at the same time, the two could restore over each other. Such a class would already clash with this one today, because the variable is shared either way, so I do not make it worse, but whether any such class exists still has to be checked.

Nothing else needs to move. The four existing tests keep every assertion they have, the variable's name and the port are the same, and the service still finds the address in place before it is built. The comment at the top of the file lists what the tests cover, so it gains a mention of the variable returning to its earlier value.

@@ -2,7 +2,8 @@
  * Calls the Brirelio web service through a distributor on port 8456 that each test creates and
  * disposes, with its address placed in an environment variable. Requests are bare XML elements in
  * the V3 or V4 namespace. The tests cover a signed and encrypted round trip, a server fault, a
- * refused unsigned call and an offline call written to a file.
+ * refused unsigned call, an offline call written to a file and the return of the variable to its
+ * earlier value.
  */
 using System;
 using System.IO;
@@ -21,11 +22,13 @@
 			// A new distributor for each test, so the environment variable points at it before the
 			// service is built.
 			this.distributor = new SalaryDistributor.Distributor (8456);
-			Environment.SetEnvironmentVariable ("QUANOTRA_BRIRELIO_DISTRIBUTOR", this.distributor.BaseUri.ToString ());
+			this.address = new DistributorAddress (this.distributor.BaseUri.ToString ());
 		}
 
 		public void Dispose()
 		{
+			// The variable goes back first, so it never names a distributor that has stopped.
+			this.address.Dispose ();
 			this.distributor.Dispose ();
 		}
 
@@ -71,17 +74,43 @@
 		public void OfflineCallWritesEncryptedRequestTheServerCanRead()
 		{
 			var file = new FileInfo (Path.GetTempFileName ());
-			// With the third flag set and a file given, Call returns null and writes the request
-			// to the file. The text does not contain Ping, yet the distributor's Handle still
-			// accepts it.
-			var service = new BrirelioWebService (new Engine (BrirelioVersion.V4), true, true, true, file, null);
+			try
+			{
+				// With the third flag set and a file given, Call returns null and writes the request
+				// to the file. The text does not contain Ping, yet the distributor's Handle still
+				// accepts it.
+				var service = new BrirelioWebService (new Engine (BrirelioVersion.V4), true, true, true, file, null);
 
-			Assert.Null (service.Call (BrirelioWebServiceTests.Request (V4, "Ping")));
+				Assert.Null (service.Call (BrirelioWebServiceTests.Request (V4, "Ping")));
 
-			var text = File.ReadAllText (file.FullName);
-			Assert.DoesNotContain ("Ping", text);
-			Assert.NotNull (this.distributor.Handle (text));
-			file.Delete ();
+				var text = File.ReadAllText (file.FullName);
+				Assert.DoesNotContain ("Ping", text);
+				Assert.NotNull (this.distributor.Handle (text));
+			}
+			finally
+			{
+				file.Delete ();
+			}
+		}
+
+		[Fact]
+		public void DistributorAddressGetsItsEarlierValueBack()
+		{
+			var current = this.distributor.BaseUri.ToString ();
+			Assert.Equal (current, Environment.GetEnvironmentVariable (DistributorAddress.Variable));
+
+			using (new DistributorAddress (null))
+			{
+				Assert.Null (Environment.GetEnvironmentVariable (DistributorAddress.Variable));
+				using (new DistributorAddress ("other"))
+				{
+					Assert.Equal ("other", Environment.GetEnvironmentVariable (DistributorAddress.Variable));
+				}
+				// A variable that was not set is removed again.
+				Assert.Null (Environment.GetEnvironmentVariable (DistributorAddress.Variable));
+			}
+
+			Assert.Equal (current, Environment.GetEnvironmentVariable (DistributorAddress.Variable));
 		}
 
 		private static string Request(XNamespace ns, string operation, params object[] content)
@@ -93,5 +122,26 @@
 		private static readonly XNamespace V4 = "http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationServiceTypes";
 
 		private readonly SalaryDistributor.Distributor distributor;
+		private readonly DistributorAddress address;
+
+		// Sets the environment variable and, when disposed, puts its earlier value back. Null
+		// stands for a variable that is not set.
+		private sealed class DistributorAddress : IDisposable
+		{
+			public DistributorAddress(string value)
+			{
+				this.earlier = Environment.GetEnvironmentVariable (Variable);
+				Environment.SetEnvironmentVariable (Variable, value);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable (Variable, this.earlier);
+			}
+
+			public const string Variable = "QUANOTRA_BRIRELIO_DISTRIBUTOR";
+
+			private readonly string earlier;
+		}
 	}
 }
